The plug-in page tests check a switch only from its nearest side. They look at the first tree node and the switched plug-in's own saved value, so a leftover node, a disturbed neighbour or a changed neighbour setting passes unnoticed. Nothing opens the page a second time to see whether it still shows what was switched, and nothing uses the page after returning from a document. The button checks also join two states in one condition, so a failure does not say which button is wrong. Please cover these cases and keep every existing check.

The present test of the switch does four things after loading two plug-ins. It compares the listed names, checks the two buttons against the selection, clicks deactivate, and clicks activate. After each click it asks whether the expected node is at index 0 under the root and whether the saved value of the same plug-in is "False" or "True". Those are sound checks, but each looks at one spot only.

The first gap is in the tree. Suppose switching off inserted the DisabledNode at the front but forgot to take the TopNode out. The children would then be DisabledNode, TopNode and whatever follows. The present check reads Nodes[0], finds the DisabledNode and passes, although the user sees the plug-in twice. A switch has to replace a node, so the test should also require that the opposite node is nowhere among the children.

With that requirement the same input fails: index 0 still matches, but the TopNode is found in the array where it must not be. The other direction is symmetrical. After switching on, a DisabledNode left at index 1 passes today and fails under the stricter check. Both directions need the same three statements with the nodes exchanged, which is a good reason to state them once, in AssertSwitched, with a flag for the state.

The second gap is the neighbour. Two plug-ins are loaded, yet nothing after a click looks at the other one. A handler that wrote the new activation into every row of the settings table would pass, because Saved is only ever asked for pin.Name. The same holds for the tree behind the first node, which could be emptied or reordered without a failing check.

For the tree I take the children after the first before any click and compare them after both switches. The first node is probably the switched plug-in's own from the start, since the existing comments speak of TopNode being put back first. Comparing the remainder as a sequence of nodes catches a loss, a duplicate and a change of order, and I do not need to state how many nodes there are or what they represent.

For the saved value I have to be careful about the baseline. I do not know that the settings file exists before the first switch, so reading it earlier could fail for a reason that has nothing to do with the page. I therefore take the neighbour's value after switching off and compare it after switching on. If the file holds "True" for it at the first reading and "False" at the second, the test fails. A wrong value already written by the first switch would not be caught, and I accept that rather than guess at what a plug-in that declines to start should have stored.

The third gap is reopening. The existing switch test stays on one page object from beginning to end, so it cannot tell a page that reads the current activation from one that only updates its own widgets. Going off through the menu item's page and then opening the page with the tool strip button answers that. The list must show the same names, row 0 must offer activation only, and a click there must bring the plug-in back.

Grid already requires exactly one ucPlugIn in the page area, so the second opening also covers an opener that stacks a second page on top of the first. I do not require the second page to be a different object from the first. Whether the form builds a new one or keeps the old one is its own affair, and the user only cares about what is shown.

I considered putting the reopening and the neighbour checks into the existing test. It already walks through the whole cycle, and a second cycle in the same body would make a failure hard to place. One separate test can hold both, because both ask what a switch does beyond the row and the page where it was clicked. It loads the same two assemblies and deletes the settings file in a finally block, as the first test does.

The button checks deserve attention too. With row 1 picked, the expected pair is activate enabled and deactivate disabled. If both were enabled, on.Enabled && !off.Enabled gives true && false, and the failure only says that True was expected and False was found. If both were disabled, the message would be identical. Comparing each button with its own expected value separates the cases: in the first the deactivate comparison fails, in the second the activate comparison fails.

The accepted states do not change through this. The pair false and false is exactly what !(on.Enabled || off.Enabled) admits, and the pairs true, false and false, true match the other two conditions. So AssertButtons can replace all four conditions without loosening any of them. It fetches the buttons from the grid's parent by the field names the test already uses, which lets it serve the reopened page as well as the first one.

The pick before a button check must stay. The comments record that the page selects its row again after a switch without a SelectionChanged event, so the buttons are only meaningful once the row is picked anew. I keep that order in the new test, and there I also pick row 1 on the reopened page before row 0, to see that the neighbour is still offered for activation. Clicking a disabled tool strip item does nothing, so a wrong button state would also show up in the check that follows the click.

The documentation test ends by establishing that the same ucPlugIn is back in the page area. That says the object is present, not that it still works. Picking row 0 once more and expecting deactivation only adds the missing half: in this test libPinHandling.dll is loaded alone and nothing has switched it, so it should be on, just as row 0 is in the first test before any click. This needs no settings file, because no switch is clicked.

The remaining parts are small. Reading the listed names is needed on two pages, so it becomes a helper, and so does reading the root's children. The summary at the top of the file has to mention the shared checks and the reopened page, since it describes how the tests verify a switch. What still has to be confirmed by running the tests is that the form meets the stricter expectations, above all that the opposite node leaves the tree. If it does not, that is a fault in the page or its handler and not a reason to weaken the check.

@@ -1,10 +1,12 @@
 /*
  * Checks the plug-in page (ucPlugIn) that the card manager opens from its installer menu item or
  * tool strip button. Each test first loads real plug-in assemblies with LoadedPlugIns.Load, then
- * reaches the page's grid and toolbar items through private fields by name. Pick selects rows, the
- * activate and deactivate buttons are checked against the selection, and Saved reads the handler's
- * settings file back as a DataSet to confirm what a switch wrote. Files the tests produce, the
- * settings file or the shipped documents, are deleted in finally blocks.
+ * reaches the page's grid and toolbar items through private fields by name. Pick selects rows and
+ * AssertButtons checks the activate and deactivate buttons against the selection. AssertSwitched
+ * checks what a switch did to the tree and, through Saved, which reads the handler's settings file
+ * back as a DataSet, what it wrote. The page is also opened a second time to see that it shows the
+ * switch. Files the tests produce, the settings file or the shipped documents, are deleted in
+ * finally blocks.
  */
 using System.Data;
 using System.IO;
@@ -33,6 +35,23 @@
         }
 
         /// <summary>
+        /// The plug-in names the grid lists, from top to bottom.
+        /// </summary>
+        private static string[] Names(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[StringTable.GetString601()].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Checks the two switch buttons of the grid's page one by one, so a failure tells which.
+        /// </summary>
+        private static void AssertButtons(DataGridView grid, bool on, bool off)
+        {
+            Assert.Equal(on, Field<ToolStripItem>(grid.Parent, "_ActivatePlugIn").Enabled);
+            Assert.Equal(off, Field<ToolStripItem>(grid.Parent, "_DeactivatePlugIn").Enabled);
+        }
+
+        /// <summary>
         /// Picks a row as a click does (Mono's grid raises no SelectionChanged when the page
         /// selects its row again after a switch, so the user picks it again).
         /// </summary>
@@ -54,6 +73,26 @@
             // Finds the row whose name column equals name; Single throws if the plug-in is missing
             // or listed twice. The value is a string, such as "True" or "False".
             return (string)saved.Tables[StringTable.GetString478()].Rows.Cast<DataRow>().Single(r => (string)r[StringTable.GetString26()] == name)[StringTable.GetString479()];
+        }
+
+        /// <summary>
+        /// The nodes directly under the reader node, in tree order.
+        /// </summary>
+        private static TreeNode[] Nodes(frmCardManager form)
+        {
+            return ManagerHost.Root(form).Nodes.Cast<TreeNode>().ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the first plug-in is switched on or off: its node for that state comes first,
+        /// its node for the other state is gone from the tree, and the settings file agrees.
+        /// </summary>
+        private static void AssertSwitched(frmCardManager form, string file, ISmartPlugIn plugIn, bool active)
+        {
+            TreeNode[] nodes = Nodes(form);
+            Assert.Same(active ? plugIn.TopNode : plugIn.DisabledNode, nodes[0]);
+            Assert.DoesNotContain(active ? plugIn.DisabledNode : plugIn.TopNode, nodes);
+            Assert.Equal(active ? "True" : "False", Saved(file, plugIn.Name));
         }
 
         [Fact]
@@ -72,31 +111,67 @@
                 {
                     DataGridView grid = Grid(form, "installerToolStripMenuItem");
                     // The grid lists the plug-in names in load order.
-                    Assert.Equal(loaded.Select(p => p.Name), grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[StringTable.GetString601()].Value));
+                    Assert.Equal(loaded.Select(p => p.Name), Names(grid));
                     ToolStripItem on = Field<ToolStripItem>(grid.Parent, "_ActivatePlugIn"), off = Field<ToolStripItem>(grid.Parent, "_DeactivatePlugIn");
                     grid.ClearSelection();
                     // With no row selected neither button may be enabled.
-                    Assert.False(on.Enabled || off.Enabled);
+                    AssertButtons(grid, false, false);
                     // the maintenance plug-in declines to start under Mono, and is then listed as off
                     Pick(grid, 1);
                     // Row 1 is listed as off, so only the activate button is enabled.
-                    Assert.True(on.Enabled && !off.Enabled);
-                    Pick(grid, 0);
-                    Assert.True(!on.Enabled && off.Enabled);
+                    AssertButtons(grid, true, false);
+                    Pick(grid, 0);
+                    AssertButtons(grid, false, true);
 
                     // Switching off puts the plug-in's DisabledNode first under the reader node
                     // and saves "False" for it.
                     off.PerformClick();
-                    Assert.Same(pin.DisabledNode, ManagerHost.Root(form).Nodes[0]);
-                    Assert.Equal("False", Saved(file, pin.Name));
+                    AssertSwitched(form, file, pin, false);
                     // The page selects its row again after the switch without a SelectionChanged
                     // event, so the row is picked anew to refresh the buttons.
                     Pick(grid, 0);
-                    Assert.True(on.Enabled && !off.Enabled);
+                    AssertButtons(grid, true, false);
                     // Switching on puts TopNode back first and saves "True".
                     on.PerformClick();
-                    Assert.Same(pin.TopNode, ManagerHost.Root(form).Nodes[0]);
-                    Assert.Equal("True", Saved(file, pin.Name));
+                    AssertSwitched(form, file, pin, true);
+                }
+                finally
+                {
+                    File.Delete(file);
+                }
+            });
+        }
+
+        [Fact]
+        public void SwitchIsShownWhenThePageIsOpenedAgainAndLeavesTheOtherPlugInAlone()
+        {
+            ManagerHost.Run(form =>
+            {
+                ISmartPlugIn[] loaded = LoadedPlugIns.Load(form, "libPinHandling.dll", "libMaintenance.dll");
+                string file = Field<string>(Field<plugInHandler>(form, "_plugInHandler"), "FileName");
+                try
+                {
+                    DataGridView first = Grid(form, "installerToolStripMenuItem");
+                    // Everything behind the first node must survive both switches as it is.
+                    TreeNode[] others = Nodes(form).Skip(1).ToArray();
+                    Pick(first, 0);
+                    Field<ToolStripItem>(first.Parent, "_DeactivatePlugIn").PerformClick();
+                    AssertSwitched(form, file, loaded[0], false);
+                    Assert.Equal(others, Nodes(form).Skip(1));
+                    string saved = Saved(file, loaded[1].Name);
+
+                    // Opened again, the page lists the same plug-ins and offers row 0 for
+                    // activation; row 1 is off as before.
+                    DataGridView again = Grid(form, "toolStripButtonInstaller");
+                    Assert.Equal(loaded.Select(p => p.Name), Names(again));
+                    Pick(again, 1);
+                    AssertButtons(again, true, false);
+                    Pick(again, 0);
+                    AssertButtons(again, true, false);
+                    Field<ToolStripItem>(again.Parent, "_ActivatePlugIn").PerformClick();
+                    AssertSwitched(form, file, loaded[0], true);
+                    Assert.Equal(others, Nodes(form).Skip(1));
+                    Assert.Equal(saved, Saved(file, loaded[1].Name));
                 }
                 finally
                 {
@@ -129,6 +204,9 @@
                     // After the back button the page area must again hold the same ucPlugIn that
                     // owns the grid.
                     Assert.Same(grid.Parent, Field<Panel>(form, "panelWindow").Controls.OfType<ucPlugIn>().Single());
+                    // The page must still work there: its buttons follow the picked row.
+                    Pick(grid, 0);
+                    AssertButtons(grid, false, true);
                 }
                 finally
                 {
